A parameter node creates twice as many element items as its definition lists, but only the first half is enabled, and the node offers no way to change that. Anyone who wants more or fewer elements has to walk the items and work out the counts themselves. Let the number of enabled leading elements be chosen when a node is created and changed later, with change notification. Keep out-of-range numbers within the items that exist, leave individually switched items alone unless the new number reaches them, and make the definition's own count readable. Nodes created as today must behave the same.

The constructor reads the definition's Elements text, builds twice that many items, and fixes each item's enabled state with the test index < elements. That decision is made once, inside the object initializer, from a local variable that is gone when the constructor returns. The upper half of the items therefore exists but is switched off, and the node has neither a parameter nor a property that says otherwise.

A consumer who wants the extra elements can reach into Items and set IsEnabled on each one, since the collection is public and the initializer shows the flag can be assigned. To do that sensibly it must know that the collection is doubled, or parse the Elements text a second time to learn where the normal half ends. Both facts belong to the node, so the node should offer the control and expose the count it derived.

I will express the choice as a count of leading items, EnabledElements. A plain on/off switch for the upper half is the obvious alternative, because the present split is exactly half and half. It would only cover the two extremes, though: with Elements "3" it could give three or six enabled items, but never four or two. A count covers both extremes and everything between, and it is the natural generalisation of the comparison that is already there.

For creation I will add an optional last constructor argument, enabledElements, a nullable int that defaults to null. Null means the definition's own count. The group item constructs its nodes with just the parameter and sets Source in an initializer, so that call keeps compiling and keeps its result. A nullable is better than a sentinel such as 0 or -1, because zero enabled elements is a legitimate request and should not be read as "use the default".

Take Elements "3". Today the node has six items with suffixes 1 to 6, and indexes 0 to 2 are enabled. With no extra argument the new code stores 3 as both the defined and the enabled count, and index < 3 picks the same three items. With enabledElements set to 5, the same six items are built under the same names, and indexes 0 to 4 are enabled. Today there is no constructor call that produces that second state.

Out-of-range values need a rule. I prefer clamping to throwing, because the count is likely to come from a bound control, and a number that is slightly too high has an obvious meaning: everything there is. So 8 on the six-item node becomes 6, and -1 becomes 0. When the Elements text does not parse, elements is 0 and there are no items, so any requested count ends up as 0. Negative text such as "-1" gives no items today either, and I floor the stored definition count at 0 so that it never reports a negative number.

Changing the count later raises the question of which items to touch. Rewriting IsEnabled on every item would be the shortest loop, but it would throw away choices made on single items. If someone has switched off index 1 and then raises the count from 3 to 5, only indexes 3 and 4 should change. I will therefore update just the range between the previous count and the new one. Going from 3 down to 2 switches off index 2 and nothing else, and assigning the current count again does nothing at all.

That range also needs protection against a shorter collection. Items is public and observable, so something may have taken entries out since the count was last set, and the previous count could then lie beyond the end. Capping the upper bound of the loop at Items.Count avoids an index error there. The setter clamps against Items.Count rather than against twice the defined count for the same reason, and it also lets the property work on a node that was made with the empty constructor and filled by hand.

Data binding does not need to change. UpdateItems loops over all of Items and gives each one its own view over the shared ValueList, without looking at whether the item is enabled. An item that gets switched on later therefore already holds the same kind of view as its neighbours, and no new lookup in Source is needed. Since this now matters to the feature, I will record it in a comment there, so that nobody later restricts the loop to enabled items as an optimisation. Whether the record really carries a value for the upper indexes depends on the data, and raising the count does not create any.

The property goes through Set like the ones already in this class, so listeners hear about a real change and not about an assignment that clamps to the current value. As with those properties, the follow-up work runs after Set returns, which means a handler on the node's notification still sees the old item flags for a moment. The items presumably raise their own notification when IsEnabled changes; that should be confirmed, because a view that shows the items relies on it rather than on the node.

I will also expose the definition's count as a read-only property, DefinedElements. Without it, a caller that has raised the count has no clean way back to the normal state except parsing the text again. It is fixed at construction and describes the items that were built then, so it does not follow a later assignment of ParameterInfo. Recomputing it at that point would make it disagree with the items actually present, so the documentation comment says this outright.

Tests should pin the default first: Elements "3" gives six items, of which indexes 0 to 2 are enabled, and both counts read 3. Then 5 through the constructor and 5 through the property should lead to the same flags, 8 should read back as 6, and -1 as 0 with everything off. One test should switch off index 1, raise the count from 3 to 5, and check that index 1 is still off. A last one should use text that does not parse and expect no items and a count of 0 whatever is requested.

@@ -2,6 +2,7 @@
  * Navigation node for one parameter, holding one TrendingNavigationParameterItem per element. When
  * ParameterInfo or Source changes, UpdateItems looks the parameter's Modbus ID up in Source. It
  * then gives each item a view over that record's value list, together with the record's unit.
+ * EnabledElements controls how many of the items, counted from the first one, are enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +23,22 @@
     {
         private ParameterInfoViewModel _parameterInfo;
         private ParametersCollection _source;
+        private int _enabledElements;
 
         public TrendingNavigationParameterCollectionItem()
         {
         }
 
+        /// <summary>Creates the node together with the items for the elements of its parameter.</summary>
+        /// <param name="info">The parameter that the node stands for.</param>
+        /// <param name="isStepLine">Passed on to every item.</param>
+        /// <param name="transformer">Passed on to every item.</param>
+        /// <param name="enabledElements">
+        /// How many items, counted from the first one, start enabled. Null enables as many as the
+        /// parameter definition lists.
+        /// </param>
         public TrendingNavigationParameterCollectionItem(ParameterInfoViewModel info, bool isStepLine = false,
-            Func<double, double> transformer = null)
+            Func<double, double> transformer = null, int? enabledElements = null)
         {
             // Set before Items is filled, so the UpdateItems call it triggers finds no items.
             ParameterInfo = info;
@@ -36,20 +46,46 @@
             // An Elements value that does not parse leaves elements at 0, so the node gets no
             // items.
             int.TryParse(ParameterInfo.ParameterDefinition.Elements, out elements);
-            // Creates twice the element count and enables only the first half. Example: Elements
-            // "3" gives six items with suffixes 1 to 6, of which indexes 0 to 2 are enabled.
+            DefinedElements = Math.Max(0, elements);
+            _enabledElements = ClampElements(enabledElements ?? DefinedElements, DefinedElements * 2);
+            // Creates twice the element count and enables the first half unless enabledElements
+            // says otherwise. Example: Elements "3" gives six items with suffixes 1 to 6, of which
+            // indexes 0 to 2 are enabled by default, and indexes 0 to 4 if enabledElements is 5.
             for (int index = 0; index < elements * 2; index++)
             {
                 Items.Add(new TrendingNavigationParameterItem(index, (ParameterInfo.ParameterDefinition.Name + " " + (index + 1)))
                 {
                     IsStepLine = isStepLine,
                     Transformer = transformer,
-                    IsEnabled = index < elements
+                    IsEnabled = index < _enabledElements
                 });
             }
         }
 
         public ObservableCollection<TrendingNavigationParameterItem> Items { get; } = new ObservableCollection<TrendingNavigationParameterItem>();
+
+        /// <summary>
+        /// The element count of the parameter definition that the items were created from. It does
+        /// not follow a later change of ParameterInfo.
+        /// </summary>
+        public int DefinedElements { get; }
+
+        /// <summary>
+        /// How many items, counted from the first one, are enabled. Values outside the range from 0
+        /// to the number of items are moved to the nearest end of that range.
+        /// </summary>
+        public int EnabledElements
+        {
+            get { return _enabledElements; }
+            set
+            {
+                var previous = _enabledElements;
+                if (Set(ref _enabledElements, ClampElements(value, Items.Count)))
+                {
+                    UpdateEnabledItems(previous);
+                }
+            }
+        }
 
         public ParameterInfoViewModel ParameterInfo
         {
@@ -72,6 +108,25 @@
                 {
                     UpdateItems();
                 }
+            }
+        }
+
+        private static int ClampElements(int count, int available)
+        {
+            return Math.Max(0, Math.Min(count, available));
+        }
+
+        private void UpdateEnabledItems(int previous)
+        {
+            // Only the items between the old and the new count change, so an item that was switched
+            // individually outside that range keeps its state.
+            int first = Math.Min(previous, EnabledElements);
+            // Items is public and may have become shorter since the previous count was set.
+            int end = Math.Min(Math.Max(previous, EnabledElements), Items.Count);
+
+            for (int index = first; index < end; index++)
+            {
+                Items[index].IsEnabled = index < EnabledElements;
             }
         }
 
@@ -98,6 +153,8 @@
 
             var unit = record.Unit;
 
+            // Disabled items are bound too, so an item that EnabledElements switches on later
+            // already has its view.
             foreach (var result in Items)
             {
                 // Each item gets its own view over the shared ValueList and selects its element by
